When the console's exact language has no texts in a trophy package, loading jumps straight to en-US even if the package has the same language for another region, so a fr-CA console shows English although fr-FR is there. Prefer a regional variant of the requested language before English.

Right now `Language` is the first of three candidates that has a `tropmeta_<tag>.json` entry: the requested `languageTag`, then `"en-US"`, then `defaultLanguage`. The match is exact. A package that ships `fr-FR` and `en-US` gives a `"fr-CA"` request `"en-US"`, because nothing connects `fr-CA` to `fr-FR`. `package.Languages` is already built just above from the same entry names and sorted ordinally, so the list of available tags is at hand when the choice is made.

I want a fourth candidate between the requested tag and `"en-US"`: the first listed language whose primary subtag, the part before the first hyphen, equals the requested tag's primary subtag, compared case-insensitively. I pick it from `Languages` and not from a fixed table of regional equivalents. That way it only ever names a tag that exists, and it needs no upkeep. Because `Languages` is ordinally sorted, the choice is deterministic when several variants exist: `"es-ES"` comes before `"es-MX"`. I put the lookup in a small private static helper next to the other readers. The candidate array keeps its `FirstOrDefault` filter, so a null from the helper is simply skipped.

On edge cases, an empty `languageTag` or one starting with a hyphen has an empty primary subtag. The helper returns null there, so it cannot match a stray `tropmeta_.json`. That file yields `""` in `Languages`, and the existing `IsNullOrEmpty` filter would drop it anyway. If the exact tag exists, it still wins, since it stays first in the array. The comment below the selection describes the old order and needs rewriting. Tests should pin down `"fr-CA"` with `fr-FR` and `en-US` present giving `"fr-FR"`, `"FR-ca"` matching the same way, `"de-DE"` with only `en-US` and `ja-JP` still giving `"en-US"`, and an exact `"fr-CA"` entry beating `fr-FR`.

For example, with entries `tropmeta_en-US.json` and `tropmeta_fr-FR.json`, a request for `"fr-CA"` gives `"en-US"` today and `"fr-FR"` afterwards. A request for `"de-DE"` against the same entries gives `"en-US"` both before and after. The loader passes the console's tag, so callers see a different `Language`, `Title`, group names and trophy texts only in this regional-mismatch case.

@@ -60,12 +60,13 @@
             .Select(n => n.Substring(9, n.Length - 14))
             .OrderBy(n => n, StringComparer.Ordinal)
             .ToList();
-        package.Language = new[] { languageTag, "en-US", defaultLanguage }
+        package.Language = new[] { languageTag, SameLanguage(package.Languages, languageTag), "en-US", defaultLanguage }
             .FirstOrDefault(tag => !string.IsNullOrEmpty(tag) && entries.ContainsKey("tropmeta_" + tag + ".json")) ?? "";
-        // Language is the first of the requested tag, "en-US" and defaultLanguage that has a
-        // tropmeta_<tag>.json entry. For example, with "fr-FR" absent and "en-US" present, it
-        // gives "en-US". Languages lists every such tag by stripping the 9-character prefix and
-        // the 5-character suffix, so tropmeta_de-DE.json gives "de-DE".
+        // Language is the first of the requested tag, a listed language sharing its primary
+        // subtag, "en-US" and defaultLanguage that has a tropmeta_<tag>.json entry. For example,
+        // with "fr-CA" absent and "fr-FR" and "en-US" present, it gives "fr-FR". Languages lists
+        // every such tag by stripping the 9-character prefix and the 5-character suffix, so
+        // tropmeta_de-DE.json gives "de-DE".
         if (package.Language.Length == 0)
             throw new InvalidDataException("The trophy package has no texts for this language.");
 
@@ -186,6 +187,20 @@
         };
     }
 
+    /// <summary>
+    /// Finds a listed language with the same primary subtag as the requested tag, compared
+    /// without case, so "fr-CA" can use "fr-FR". Languages is sorted, so the ordinally first
+    /// match wins. Returns null when the primary subtag is empty or nothing matches.
+    /// </summary>
+    private static string SameLanguage(IReadOnlyList<string> languages, string languageTag)
+    {
+        string primary = (languageTag ?? "").Split('-')[0];
+        if (primary.Length == 0)
+            return null;
+        return languages.FirstOrDefault(tag =>
+            string.Equals(tag.Split('-')[0], primary, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static string ReadText(JsonElement item, string name)
     {
         if (!item.TryGetProperty(name, out var value) || value.ValueKind != JsonValueKind.String)
